The employee validation tests say little about editing. The one test that passes true to ValidaDados only confirms what editing tolerates: no access account, a null CPF and an empty email. Nothing fails if editing also starts to accept a name that is too short, a wrong CPF or a malformed email, and such records could then be saved. The tests should hold editing to those rules with the exact messages, pin the five-character name minimum from both sides, and refuse more logins with a bad first character or a forbidden one.

ValidaDados takes a flag, and the header comment describes it as a relaxation for editing: no access account is needed, and a missing CPF or email is not checked. That is a narrow relaxation. It says nothing about a CPF that is present but wrong, or about a name that is too short, and a reader has to infer that those are still refused.

The tests leave the same gap. The theory with the invalid values calls ValidaDados(false) for every row, so it speaks only about creation. The only call with true is in the fact that clears the account, the CPF and the email and expects no exception. That fact passes with the intended rules, and it would pass just as well if true made the whole method return at once. A suite that cannot tell a relaxed check from an absent one does not protect the editing path.

A concrete input shows it. Take the CPF 52998224726, whose check digit is altered. Under the present lines it goes through ValidaDados(false) and must give "CPF inválido"; no row sends it through with true, so whatever editing does with it goes unnoticed. Under the new lines the same value also goes through ValidaDados(true), on an employee without an access account, and must give the same message. If editing lets it pass, Assert.Throws fails.

I consider adding a mode parameter to the existing theory, so that each row carries false or true. I decide against it because the modes differ in what counts as a valid starting point. Creation needs an account, and the account row is an error only there. A separate theory for editing can begin with ContaDeAcessos set to null, which is the situation editing is meant to allow, and its name says which mode has broken when it fails.

Two theories that both change one field by name would mean two copies of the switch. I move it into a small private helper, AlteraCampo, which both call. The cases keep their present meaning, including "conta", which ignores the value and removes the account. The creation theory still builds the employee, changes one field, calls ValidaDados(false) and compares the message, so none of its checks is weakened.

The helper gains one thing the inline switch lacks: a default arm that throws ArgumentException for an unknown field name. Today a mistyped name changes nothing, the employee stays valid, and the test fails with a complaint that no BusinessException was thrown. That points at the validation when the fault is in the row. With rows now in two theories, it is worth having the failure name the real cause.

For the editing rows I choose one name, three CPFs and two emails. The CPFs cover an altered check digit, a repeated digit and a missing digit, which are distinct ways of being wrong. The emails are "sem-arroba", with no @ sign at all, and "usuario@dominio", with no dotted domain. I see no need to repeat every creation row, since the point is that each rule is still applied, and probably the same checking code serves both modes.

I leave an empty CPF out of the editing rows on purpose. On creation the comment says that an empty CPF is among the failing rows, but for editing the existing fact uses null for the CPF and an empty string only for the email. Whether editing treats an empty CPF as missing or as wrong is not settled by anything in these tests, and I do not want to turn a guess into a requirement.

The name minimum is the other soft spot. The only failing name is the padded one that shrinks to three letters once trimmed. A limit of four would refuse it too, so the five in the message is not really pinned. Adding "Abcd" to the creation rows closes the lower side: it has four characters, no padding to argue about, and must give the message about at least 5 caracteres. Under the present lines no row uses it.

The upper side needs accepted cases. "Abcde" has exactly five characters and must pass on creation; a comparison that wrongly demands more than five would refuse it. The padded "  Abcde " must pass on editing, and because that employee keeps its account, CPF and email, it also shows that a fully filled record is accepted in that mode. These need no assertion beyond the call, as any exception fails the test, and that matches how the editing fact already works.

For logins, the rule that the first character must be a letter is tried only with a digit, in "9ana". Dot and underscore are more interesting, because they are allowed further in, and a pattern that puts one character class over the whole string would let them lead. So "_login" and ".login" must be refused. I add "login@casa" as well, for a character that is neither a space nor in the allowed set. All three are already lower case, so the expected final login equals the input and the rows depend only on the pattern.

The expectations for editing rest on the header comment and on the comment beside the call with true, which limits the skipping to the account, a null CPF and an empty email. The validation itself still has to be checked against them by running the tests. If a new row fails, I read that as a question about the product code and not as a reason to soften the row. I also extend the header comment so that it states outright that the name and any filled CPF or email are checked in both modes.

@@ -1,8 +1,9 @@
 /*
  * Checks employee validation and login handling. ValidaDados throws BusinessException with a
  * field-specific message, and its flag relaxes the rules for editing: no access account is needed,
- * and a missing CPF or email is not checked. An access-account login is lower-cased in place and
- * matched against a pattern.
+ * and a missing CPF or email is not checked. The name, and a CPF or email that is filled in, are
+ * checked in both modes. An access-account login is lower-cased in place and matched against a
+ * pattern.
  */
 using System;
 using TORMETO.Framework;
@@ -27,6 +28,22 @@
 			return funcionario;
 		}
 
+		/// <summary>
+		/// Changes the one field a case is about. "conta" ignores the value and removes the access
+		/// account.
+		/// </summary>
+		private static void AlteraCampo(MFuncionario funcionario, string campo, string valor)
+		{
+			switch (campo)
+			{
+				case "nome": funcionario.dsNome = valor; break;
+				case "conta": funcionario.ContaDeAcessos = null; break;
+				case "cpf": funcionario.dsCPF = valor; break;
+				case "email": funcionario.dsEmail = valor; break;
+				default: throw new ArgumentException("Campo desconhecido: " + campo, "campo");
+			}
+		}
+
 		[Fact]
 		public void ValidEmployeeIsAcceptedOnCreation()
 		{
@@ -39,10 +56,11 @@
 		/// "  Ana " is six characters long but fails the five-character minimum, so the name is
 		/// trimmed before counting. The CPF rows alter a check digit, repeat a single digit, drop a
 		/// digit or are empty. The email rows lack a dotted domain, contain a space or have two @
-		/// signs.
+		/// signs. "Abcd" is one character short of the name minimum.
 		/// </summary>
 		[Theory]
 		[InlineData("nome", "  Ana ", "O Nome do Funcionário deve conter pelo menos 5 caracteres.")]
+		[InlineData("nome", "Abcd", "O Nome do Funcionário deve conter pelo menos 5 caracteres.")]
 		[InlineData("conta", null, "Não foram informadas nenhuma conta de acesso para o cadastro do funcionário.")]
 		[InlineData("cpf", "52998224726", "CPF inválido")]
 		[InlineData("cpf", "52998224715", "CPF inválido")]
@@ -55,17 +73,26 @@
 		public void InvalidDataOnCreationThrowsBusinessException(string campo, string valor, string mensagem)
 		{
 			MFuncionario funcionario = NovoFuncionario();
-			switch (campo)
-			{
-				case "nome": funcionario.dsNome = valor; break;
-				case "conta": funcionario.ContaDeAcessos = null; break;
-				case "cpf": funcionario.dsCPF = valor; break;
-				case "email": funcionario.dsEmail = valor; break;
-			}
+			AlteraCampo(funcionario, campo, valor);
 
 			BusinessException erro = Assert.Throws<BusinessException>(() => funcionario.ValidaDados(false));
 
 			Assert.Equal(mensagem, erro.Message);
+		}
+
+		/// <summary>
+		/// Five characters are enough for a name, on creation and on editing, with or without
+		/// spaces around them.
+		/// </summary>
+		[Theory]
+		[InlineData("Abcde", false)]
+		[InlineData("  Abcde ", true)]
+		public void NameOfFiveCharactersIsAccepted(string nome, bool edicao)
+		{
+			MFuncionario funcionario = NovoFuncionario();
+			funcionario.dsNome = nome;
+
+			funcionario.ValidaDados(edicao);
 		}
 
 		[Fact]
@@ -82,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Editing forgives what is missing, not what is wrong. The employee has no access account,
+		/// as editing allows, so the message must come from the field the case changes.
+		/// </summary>
+		[Theory]
+		[InlineData("nome", "Abcd", "O Nome do Funcionário deve conter pelo menos 5 caracteres.")]
+		[InlineData("cpf", "52998224726", "CPF inválido")]
+		[InlineData("cpf", "11111111111", "CPF inválido")]
+		[InlineData("cpf", "5299822472", "CPF inválido")]
+		[InlineData("email", "sem-arroba", "O e-mail passado não é válido")]
+		[InlineData("email", "usuario@dominio", "O e-mail passado não é válido")]
+		public void InvalidDataOnEditingThrowsBusinessException(string campo, string valor, string mensagem)
+		{
+			MFuncionario funcionario = NovoFuncionario();
+			funcionario.ContaDeAcessos = null;
+			AlteraCampo(funcionario, campo, valor);
+
+			BusinessException erro = Assert.Throws<BusinessException>(() => funcionario.ValidaDados(true));
+
+			Assert.Equal(mensagem, erro.Message);
+		}
+
+		/// <summary>
 		/// A login must start with a letter and may contain letters, digits, dot, underscore and
 		/// hyphen, with no spaces. Twenty characters pass and twenty-one fail. Null passes and
 		/// stays null.
@@ -89,6 +138,9 @@
 		[Theory]
 		[InlineData("Ana.Souza_2-x", true, "ana.souza_2-x")]
 		[InlineData("9ana", false, "9ana")]
+		[InlineData("_login", false, "_login")]
+		[InlineData(".login", false, ".login")]
+		[InlineData("login@casa", false, "login@casa")]
 		[InlineData("ana souza", false, "ana souza")]
 		[InlineData("Abcdefghijklmnopqrst", true, "abcdefghijklmnopqrst")]
 		[InlineData("abcdefghijklmnopqrstu", false, "abcdefghijklmnopqrstu")]
